The tests check what a saved file looks like only once, for a document with bullets and numbers. Nothing checks that plain edited text is written out with each paragraph as one "\n" line, that empty paragraphs survive saving, or that a saved file opens again with the same text. The save format is what later runs read back, so these cases should be covered.

Today `SaveAs` is exercised in one place. `FormatsCharactersAndParagraphs` saves a document with list formatting to "lists.txt" and compares the file with "• Alpha beta\n1. Gamma\n2. Delta\n". That shows paragraph marks becoming "\n" line ends, but only with list prefixes mixed in. Nothing pins down the plain case: a document whose text was changed through a range, then saved. Nothing shows that an empty paragraph is written as an empty line instead of being dropped. Nothing shows that a saved file can be passed back to `Documents.Add` as a template and give the same range text. Saving and reopening is the main way these documents leave and re-enter Word, so a mismatch between the "\r" form in ranges and the "\n" form on disk would go unnoticed.

I am adding one new test next to the list test. It opens `Files.Template("Hello", "", "World")`, whose range text is "Hello\r\rWorld\r" in the same way the sentence test's template has an empty middle line. It replaces "Hello" through `doc.Range(0, 5).Text`, saves, and then reopens the saved path. The first check is that the file reads "Goodbye\n\nWorld\n", so the edit, the empty paragraph and the final mark all reach the disk. The second check is that the reopened document has the text "Goodbye\r\rWorld\r". I look the reopened document up both as `ActiveDocument` and by the name "Document2", following the naming rule that `AddsAndFindsDocuments` already relies on. The count check of 2 also confirms that reopening adds a document and does not replace the first one.

I also want the end state of a realistic editing job on disk. `EditsMoveBookmarksAndInsertFileLandsAtTheBookmarkGoneTo` already builds "Hi! Dear Ann, hello.\r" through inserts, a replacement inside a bookmark and `InsertFile`. Saving that document and expecting "Hi! Dear Ann, hello.\n" shows that text brought in by `InsertFile` is saved like any other text. In particular, the inserted file's own closing mark must not reappear as an extra line. That second check belongs in the existing test rather than a copy of it, because the setup is the whole point.

I am keeping the new checks away from breaks. `EditsTextThroughRanges` shows that breaks appear as "\f" in range text, but nothing tells me how they are saved, so I make no claim about them. Each saved file gets its own name through `Files.PathOf`, "roundtrip.txt" and "letter.txt", so it cannot collide with "lists.txt" if tests run side by side. Everything called is already used in the file the same way, including `File.ReadAllText` through the existing `System.IO` import, so no new using is needed.

Under the present lines, saving "Goodbye\r\rWorld\r" is never checked. Under the new lines it must produce exactly "Goodbye\n\nWorld\n" and reopen as "Goodbye\r\rWorld\r". The bookmark document must save as one line, "Hi! Dear Ann, hello.\n". No existing assertion is loosened or removed.

@@ -230,6 +230,27 @@
         }
 
         [Fact]
+        public void SavedTextOpensAgainWithTheSameParagraphs()
+        {
+            using (IApplication word = new Lanrinix_WordConnector_MSO_Application())
+            {
+                // The text is "Hello\r\rWorld\r", and "Hello" is replaced before saving.
+                IDocument doc = word.Documents.Add(Files.Template("Hello", "", "World"));
+                doc.Range(0, 5).Text = "Goodbye";
+                string saved = Files.PathOf("roundtrip.txt");
+                doc.SaveAs(saved);
+                // Each paragraph mark, including the empty paragraph's, is written as a "\n" line
+                // end.
+                Assert.Equal("Goodbye\n\nWorld\n", File.ReadAllText(saved));
+                // Opening the saved file as a template adds a second document with the same text.
+                word.Documents.Add(saved);
+                Assert.Equal(2, word.Documents.Count);
+                Assert.Equal("Goodbye\r\rWorld\r", word.ActiveDocument.Range().Text);
+                Assert.Equal("Goodbye\r\rWorld\r", word.Documents["Document2"].Range().Text);
+            }
+        }
+
+        [Fact]
         public void AddsAndReadsBookmarks()
         {
             using (IApplication word = new Lanrinix_WordConnector_MSO_Application())
@@ -276,6 +297,11 @@
                 // not carried in.
                 doc.InsertFile(Files.Template("Ann"));
                 Assert.Equal("Hi! Dear Ann, hello.\r", doc.Range().Text);
+                // The inserted text is saved like any other, and the file's own closing mark does
+                // not come back as an extra line.
+                string saved = Files.PathOf("letter.txt");
+                doc.SaveAs(saved);
+                Assert.Equal("Hi! Dear Ann, hello.\n", File.ReadAllText(saved));
             }
         }
     }
